Idol visuals on the map carry over from one page to the next. If the collected-idol group is on when a page above the player's level is refreshed, it stays on. After a level-up reveal, the node's own idol stays hidden even when the page is given other levels, and a repeated reveal copies that hidden idol. Pages whose last node has no idol still show the collected group and fill in its details.

The idol visuals should always match the refreshed page. Pages without an idol should show no collected group and blank details. Reveals should always be visible.

The idol visuals of a map page live in three places: the collected-idol group passed to SetCurrentNode, the reveal that ShowIdol builds, and the idol object on the page's last node. Each of them is switched on or off in some situations and left alone in others. When one is left alone, it keeps whatever the previous page or the previous reveal did to it, and that is the cause of most of what I want to fix here.

The clearest case is in SetCurrentNode. It has three branches, and only two of them touch idolCollectedGroup. When the level is beyond the page, the group is switched on. When the level is inside the page, the group is on only for the last level with move false, and off otherwise. When level is below startLevel, the branch calls ClearMap and does nothing to the group. MapManager passes the same idolCollectedGroup field when it refreshes currentMap, so the group outlives any single page and its earlier state matters.

Take a page with ten nodes and startLevel 11, refreshed with playerLevel 25. The last level of that page is 20, so the group is switched on, which is right. Now refresh a page with startLevel 31 for the same player. Because 25 is less than 31, only ClearMap runs, and the group is still on. The player sees an idol marked as collected on a page they have not reached. With the new logic the second refresh evaluates IsIdolCollected(25, move), which is false because 25 is neither above 40 nor equal to it, so the group goes off.

I could add a SetActive(false) to the ClearMap branch and stop there. That would cure the case above, but the rule for the group would then be spread over three branches, which is how one of them came to be forgotten. I prefer to decide the group once, ahead of the branches, from a single method that answers whether the page's idol counts as collected. The branches then deal only with nodes and the progress line.

The existing rule for the last level has to survive that move. On the page with startLevel 11, level 20 with move false shows the group today, and level 20 with move true hides it, so that the idol does not appear as collected while the character is still moving. IsIdolCollected keeps both results: it returns true above the last level, and at the last level it returns !move. A level inside the page but below 20 gives false in both versions.

The group is also switched on today without asking whether the page has an idol at all. ShowIdol does ask, through isIdol on the last node, so the reveal and the collected display can disagree about the same page. A page that never reveals anything could still claim a collected idol once the player passes it. I make the collected display follow the same isIdol test, through a small helper that returns the last node when it is an idol and null otherwise.

SetCollectedIdol needs the same test, since it currently copies a sprite and details from the last node whatever that node is. For a page without an idol I set the details label to an empty string and return. I leave the sprite as it is, because there is no right sprite to give it, and it is probably part of the group that is now hidden. Blanking the label costs one line and avoids keeping text that belongs to another page.

The second problem is in ShowIdol. After cloning the last node's idolGroup into the tween, it hides the original so that only the copy is seen. Nothing in the visible flow of Refresh undoes this: it sets labels and then states. SetState on the node might switch the idol back on, which still has to be checked, but this class is the one that hides the object, so it should also be the one that brings it back. MapManager assigns startLevel on a page before refreshing it, so a single page object can plausibly be given new levels after a reveal.

The question is when to bring the idol back. Doing it on every Refresh would be wrong, because a refresh of the same page after the reveal could put the node's idol back beside the animated copy, or restore an idol that has just been taken. I therefore remember the hidden object together with the startLevel the page had at that moment, and restore it only when Refresh finds a different startLevel. For example, a reveal at startLevel 11 followed by a refresh at startLevel 11 leaves the idol hidden, while a refresh at startLevel 21 shows it again.

The restore runs at the start of Refresh, ahead of the labels and states. If the node has its own opinion about its idol's visibility for a given state, that opinion is applied afterwards and wins. Running it last would risk overriding the node, and I have no reason to take that decision away from it.

Hiding the original also affects a later reveal. A clone of an inactive GameObject starts out inactive, so a second ShowIdol on the same page today clones the hidden idolGroup, and the tween then moves something nobody can see. Restoring on a startLevel change does not cover a repeat for the same levels. I therefore activate the clone explicitly right after AddChild. For a first reveal with a visible idol this changes nothing, since the clone is already active.

There are a few edges to keep in mind. A caller that leaves idolCollectedGroup at its null default still has no group touched, because the check on it stays in place. The helper tests for an empty mapNodes list before indexing the last node, so that deciding the group on such a page does not throw where SetCurrentNode previously went through. If ShowIdol runs twice for different levels with no refresh between them, the remembered startLevel is simply the later one, and the object is the same.

Public signatures stay as they are, so MapManager's calls to Refresh, ShowIdol and SetCollectedIdol compile unchanged. What it will notice is limited to the group being off for pages above the player's level and for pages without an idol, the blank details on the latter, the node's idol returning when the page covers other levels, and repeated reveals being visible.

A test should start with the group active and refresh a ten-node page at startLevel 31 with playerLevel 25, expecting it inactive. It should pin level 20 at startLevel 11 with move true and with move false, and check that a last node with isIdol false keeps the group off at level 25. For the reveal, it should call ShowIdol twice and expect an active clone both times, then refresh once with the same startLevel and once with another, expecting the restore only in the second case.

@@ -23,6 +23,16 @@
 	public int playerLevel = 6;
 
 	public string mapName = "The Enchanted Forest";
+
+	/// <summary>
+	/// This is the node idol that ShowIdol hid behind its animated copy, or null when none is hidden.
+	/// </summary>
+	private GameObject hiddenIdol;
+
+	/// <summary>
+	/// This is the startLevel that the page had when hiddenIdol was hidden.
+	/// </summary>
+	private int hiddenIdolStartLevel;
 
 	/// <summary>
 	/// These are localization keys that getMapName indexes by page number.
@@ -137,6 +147,8 @@
 
 	public void Refresh(bool moveChar = true, GameObject idolCollectedGroup = null)
 	{
+		// The idol comes back first, so that the labels and states below still have the last word.
+		RestoreHiddenIdol();
 		// Each node gets its level label before its state is set against the level.
 		SetLabels();
 		SetCurrentNode(playerLevel, moveChar, idolCollectedGroup);
@@ -144,6 +156,13 @@
 
 	public void SetCurrentNode(int level, bool move = true, GameObject idolCollectedGroup = null)
 	{
+		// The collected-idol group is set for every page, whichever case applies below, so that it
+		// never keeps the state that the previous page left behind.
+		if ((bool)idolCollectedGroup)
+		{
+			idolCollectedGroup.SetActive(IsIdolCollected(level, move));
+		}
+
 		// There are three cases: a page after the level is cleared, a page before it is completed,
 		// and otherwise each node is set on its own. Example: with startLevel 11 and 10 nodes,
 		// level 5 clears, level 25 completes, and level 15 splits.
@@ -154,26 +173,9 @@
 		else if (level > startLevel + mapNodes.Count - 1)
 		{
 			CompleteMap();
-			if ((bool)idolCollectedGroup)
-			{
-				idolCollectedGroup.SetActive(true);
-			}
 		}
 		else
 		{
-			if ((bool)idolCollectedGroup)
-			{
-				// The collected-idol group shows on the page's last level only when the character
-				// is not moving.
-				if (level == startLevel + mapNodes.Count - 1 && !move)
-				{
-					idolCollectedGroup.SetActive(true);
-				}
-				else
-				{
-					idolCollectedGroup.SetActive(false);
-				}
-			}
 			for (int i = 0; i < mapNodes.Count; i++)
 			{
 				if ((bool)nodeParent)
@@ -195,6 +197,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the page's last node when it carries an idol, or null when the page has no idol.
+	/// </summary>
+	private UIMapNode GetIdolNode()
+	{
+		if (mapNodes.Count == 0 || !mapNodes[mapNodes.Count - 1].isIdol)
+		{
+			return null;
+		}
+		return mapNodes[mapNodes.Count - 1];
+	}
+
+	private bool IsIdolCollected(int level, bool move)
+	{
+		if (!GetIdolNode())
+		{
+			return false;
+		}
+		int lastLevel = startLevel + mapNodes.Count - 1;
+		if (level > lastLevel)
+		{
+			return true;
+		}
+		// On the page's last level the idol counts as collected only when the character is not
+		// moving.
+		return level == lastLevel && !move;
+	}
+
+	private void RestoreHiddenIdol()
+	{
+		// The idol stays hidden while the page still covers the levels it was revealed for.
+		if (!hiddenIdol || startLevel == hiddenIdolStartLevel)
+		{
+			return;
+		}
+		hiddenIdol.SetActive(true);
+		hiddenIdol = null;
+	}
+
 	private void SetLabels()
 	{
 		for (int i = 0; i < mapNodes.Count; i++)
@@ -253,6 +294,8 @@
 		// the tween object at (0, 0, -600), so its local position becomes its offset from there,
 		// and the tween slides from that offset back to the centre.
 		GameObject idolPrefab = NGUITools.AddChild(mapNodes[mapNodes.Count - 1].idolGroup.gameObject.transform.parent.gameObject, mapNodes[mapNodes.Count - 1].idolGroup);
+		// An earlier reveal may have left the node's idol hidden, and a copy of it starts hidden too.
+		idolPrefab.SetActive(true);
 		idolTP.transform.localPosition = new Vector3(0, 0, -600);
 
 		idolPrefab.transform.parent = idolTP.gameObject.transform;
@@ -265,8 +308,11 @@
 		idolDetails.text = mapNodes[mapNodes.Count - 1].getIdolDetails();
 
 		idolGroup.SetActive(true);
-		// The node's own idol is hidden so that only the animated copy is visible.
-		mapNodes[mapNodes.Count - 1].idolGroup.SetActive(false);
+		// The node's own idol is hidden so that only the animated copy is visible. It is remembered
+		// with its startLevel, so that Refresh can bring it back once the page covers other levels.
+		hiddenIdol = mapNodes[mapNodes.Count - 1].idolGroup;
+		hiddenIdolStartLevel = startLevel;
+		hiddenIdol.SetActive(false);
 	}
 
 	public void SetCollectedIdol(UISprite idolCollectedSprite, UILabel idolCollectedDetails)
@@ -276,8 +322,15 @@
 		{
 			return;
 		}
-		mapNodes[mapNodes.Count - 1].setIdolSprite(idolCollectedSprite);
-		idolCollectedDetails.text = mapNodes[mapNodes.Count - 1].getIdolDetails();
+		UIMapNode idolNode = GetIdolNode();
+		if (!idolNode)
+		{
+			// A page without an idol has nothing to describe, so no other page's text is kept.
+			idolCollectedDetails.text = string.Empty;
+			return;
+		}
+		idolNode.setIdolSprite(idolCollectedSprite);
+		idolCollectedDetails.text = idolNode.getIdolDetails();
 	}
 
 
